The bulk change that sets one actor field works out the same things in several places. The summary and the plan each normalize the typed value for themselves, and validation and applying each ask the catalog for the update separately, with the field id unwrapped differently each time. The summary also nests two conditions in one expression. These copies have to agree, or the user confirms something other than what gets checked and sent. Each should be worked out in one place, with simpler branching. Summaries, validation messages, plans and row results must stay the same.

This class holds a nullable FieldId and a typed Value, and each of its methods turns that pair into something through the catalog. There are really only two derived things: the normalized text of the value, and the pair of update and problem. Both are written out twice. Describe and Plan each call catalog.NormalizeFieldText(id, Value), while Validate and ApplyOne each call catalog.FieldUpdate, one with the unwrapped id and the other with FieldId.GetValueOrDefault().

Nothing is wrong in the results today. The weakness is that agreement between the copies rests on whoever maintains them. The comment in Validate even has to explain that ApplyOne builds the update again by the same call. If one FieldUpdate call gained a trimmed value and the other did not, validation would approve one thing and the service would receive another. The same goes for the text in the summary and the text Plan keeps as its target.

So I want two small private members, TargetText and BuildUpdate, that take only the catalog and read FieldId and Value themselves. Passing the id in would leave each caller choosing how to unwrap it, which is half of the present duplication. I also consider building the update once and storing it between Validate and ApplyOne, since Validate throws its copy away. I reject that: Value can be set at any time, so a stored update could go stale, and it would change how often the catalog is called. This work is about having one definition, not fewer calls.

The missing id needs care. ApplyOne uses GetValueOrDefault, so an unset FieldId goes to the catalog as 0, and whatever FieldUpdate answers for 0 decides the outcome. Throwing there would be tidier, but it would be a new exception on a path that has none of its own now. BuildUpdate therefore keeps GetValueOrDefault, and its summary says that an unset id arrives as 0. In Describe, Plan and Validate the id is already unwrapped by the time the shared members are used, so GetValueOrDefault yields the same number there as id does.

Describe is the hardest part to read: one conditional inside another, with catalog.FieldName(id) repeated in both inner arms. I turn the missing field into an early return of string.Empty, fetch the name once, and leave a single choice between the clear and the set wording. That choice still rests on string.IsNullOrWhiteSpace(Value), and the normalized text is still only requested in the set arm. One detail shifts: the field name is now fetched before the wording is looked up instead of after. That would matter only if one of those lookups had side effects or threw, which is improbable for a name and a resource text.

ApplyOne gets the same treatment. With no update it returns the problem at once, and otherwise it ends in client.UpdateActor with the row's id and a list of one update. Testing update == null and leaving early is the exact inverse of the present update != null, so the odd case where both parts are null still returns null, and the case where both are set still sends. I keep the test on update and do not move it to problem for that reason.

Take FieldId 7 and Value "  ", with a catalog that names field 7 "Region" and a clear wording of "Clear {0}". Describe gives "Clear Region" now and gives the same afterwards. With FieldId null it gives an empty string in both forms. With FieldId 7 and Value " north ", where the catalog normalizes to "north", the set wording receives "Region" and "north", and Plan's after is "north"; both now come from TargetText. For ApplyOne, if FieldUpdate(7, "abc") answers no update and the problem "not a number", the row's result is "not a number" and UpdateActor is not called, before and after alike.

The tuple that BuildUpdate returns needs a declared type. I use the update contract interface that ApplyOne already puts in its list, with a string for the problem, which is what ApplyOne already returns. This assumes that FieldUpdate itself returns a tuple whose parts convert to those types; the way it is taken apart makes that very probable, and the compiler settles it. Both members are private, so no public signature changes and callers have nothing to adapt.

Tests should pin down the behaviour that must survive: the empty summary without a field, the clear wording for a whitespace value, and the set wording carrying the same normalized text as the planned items. For applying, one case should check that a problem comes back without a service call, and another that a valid value sends exactly one update for the row's id. A value that FieldUpdate refuses should also still produce a validation message containing the typed value and the problem.

@@ -19,16 +19,32 @@
 
         public override bool IsPerOrgUnit => false;
 
+        /// <summary>The typed value as the catalog normalizes it for the chosen field.</summary>
+        private string TargetText(ActorBulkCatalog catalog)
+            => catalog.NormalizeFieldText(FieldId.GetValueOrDefault(), Value);
+
+        /// <summary>
+        /// The update that sets the chosen field, or the problem that prevents it. An unset field
+        /// id reaches the catalog as 0.
+        /// </summary>
+        private (Qualara.Core.Contract.Api.Commands.IModelUpdateContract<Actor> Update, string Problem) BuildUpdate(ActorBulkCatalog catalog)
+            => catalog.FieldUpdate(FieldId.GetValueOrDefault(), Value);
+
         /// <summary>
         /// A blank or whitespace-only value is described as clearing the field instead of setting
         /// it.
         /// </summary>
         public override string Describe(ActorBulkCatalog catalog, System.Func<string, string> text)
-            => FieldId is int id
-                ? string.IsNullOrWhiteSpace(Value)
-                    ? string.Format(text("BulkChangeAttributeClearFormat"), catalog.FieldName(id))
-                    : string.Format(text("BulkChangeAttributeSetFormat"), catalog.FieldName(id), catalog.NormalizeFieldText(id, Value))
-                : string.Empty;
+        {
+            if (FieldId is not int id)
+            {
+                return string.Empty;
+            }
+            var name = catalog.FieldName(id);
+            return string.IsNullOrWhiteSpace(Value)
+                ? string.Format(text("BulkChangeAttributeClearFormat"), name)
+                : string.Format(text("BulkChangeAttributeSetFormat"), name, TargetText(catalog));
+        }
 
         public override string Validate(ActorBulkCatalog catalog, System.Func<string, string> text)
         {
@@ -38,9 +54,8 @@
             {
                 return text("BulkChangeAttributeNone");
             }
-            // Only the problem is used here; the update is discarded and built again by the same
-            // call in ApplyOne.
-            var (_, problem) = catalog.FieldUpdate(id, Value);
+            // Only the problem is used here; the update is discarded and ApplyOne builds it again.
+            var (_, problem) = BuildUpdate(catalog);
             return problem == null ? null : string.Format(text("BulkChangeAttributeInvalidFormat"), Value, problem);
         }
 
@@ -51,7 +66,7 @@
             {
                 throw new System.InvalidOperationException("No field chosen.");
             }
-            var after = catalog.NormalizeFieldText(id, Value);
+            var after = TargetText(catalog);
             return rows
                 .Select(row =>
                 {
@@ -65,12 +80,13 @@
 
         protected override string ApplyOne(ActorBulkClient client, ActorBulkCatalog catalog, ActorRow row)
         {
-            // A non-null update is sent; otherwise the problem text becomes the row's result and
-            // no service call is made.
-            var (update, problem) = catalog.FieldUpdate(FieldId.GetValueOrDefault(), Value);
-            return update != null
-                ? client.UpdateActor(row.Id, new System.Collections.Generic.List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<Actor>> { update })
-                : problem;
+            var (update, problem) = BuildUpdate(catalog);
+            if (update == null)
+            {
+                // The problem text becomes the row's result and no service call is made.
+                return problem;
+            }
+            return client.UpdateActor(row.Id, new System.Collections.Generic.List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<Actor>> { update });
         }
     }
 }
